The memory card drop-down only learns about drives when it is built or when someone clicks refresh. A card plugged in while a dialog or wizard page is open does not appear, and a pulled card can still be chosen. The list should follow removable drives by itself, keep the selection while that card is present, and raise MediaChanged only when the selected card really changes. It must not change under an open drop-down, on a hidden or disabled control, or while IgnoreChanges is set; it should catch up afterwards. A failed read must leave the shown list intact.

The list has two triggers after construction: the ListLoggers setter and btRefresh_Click, and both go through FillList. Nothing in that path reacts to the machine. The natural way to use this control is to open a dialog, notice that the card is still on the desk, and push it in. At that moment the drop-down is already out of date, and the only cure is to know that the refresh button exists.

The opposite case bothers me more. When a card is pulled, its entry stays, and ContainerPath keeps returning its URI. The wizards take that value as the card to work on: one reads it into cardUri, another exposes it as SelectedCard. They get a path to a drive that is gone, and the failure surfaces later, further from its cause.

A timer that rereads every few seconds would be the shortest solution, but I don't want it. The read asks IsReady of every removable drive, which can be slow or wake the hardware, and it would run on the UI thread for as long as the control lives. Windows already announces volumes: WM_DEVICECHANGE carries an arrival or a completed removal, and volume messages are broadcast without any registration.

The catch is that the broadcast reaches only top-level windows, so overriding WndProc in this user control would never see it. Asking each owning form to forward the message would spread the duty over every caller. A small NativeWindow created with plain CreateParams is top-level and invisible, and therefore receives it. A message-only window would not, so the parent has to stay unset. I filter on the two events and on the volume device type in the broadcast header, so a mouse or a serial port causes no work.

One insertion can produce several messages, for example for a card with two partitions. The message therefore only restarts a 500 ms timer, and the read happens once things are quiet. The same timer is the place to wait. If the control is hidden or disabled, if IgnoreChanges is set, or if the drop-down is open, the tick returns without stopping the timer and asks again half a second later. A waiting tick looks only at properties and never touches a drive.

Those holds matter because an automatic change differs from a click. With IgnoreChanges set, moving the selection would leave the owner unaware that ContainerPath now names another card. On a wizard page that is already behind the user, the choice has been made and must not shift. While the list is open, rebuilding it would pull entries away from under the mouse. In all these cases catching up later is better than dropping the news.

To know whether anything changed, I need the new cards before touching the combo box, and today reading and showing are interwoven: FillList clears the items and then adds to them as it walks folders, drives and loggers. I split it into ReadMedia, which returns a list, and ShowMedia, which puts that list into the box. FillList remains as the two in sequence, so the constructor and the ListLoggers setter keep their silent fill.

The split also closes a gap. At present filling is set to true and the items are cleared before Directory.GetDirectories runs and before the port is parsed. If either throws, the box is left partly filled and the flag is left true, which mutes cbMedia_SelectedIndexChanged from then on. With the read finished first, an exception leaves the box, the selection and the flag as they were. The refresh button still lets the exception through. The automatic read swallows only IOException and UnauthorizedAccessException, because nobody asked for that read and an error box out of nowhere would be worse than an old list.

Take an empty list and a card that turns up as drive E. Under the present lines ContainerPath stays null until the button is clicked. Under the new lines the arrival starts the timer, ReadMedia returns one entry with the URI velmerix.file:///E:\, it differs from the empty box, and ShowMedia selects it as the first entry. ContainerPath goes from null to that URI and MediaChanged is raised once.

Now take E:\ and F:\ with F:\ selected. If E:\ is pulled, today both entries remain. With the change the list shrinks to F:\, the selection is found again by its URI, and no event is raised because the URI before and after is the same. If F:\ is pulled instead, E:\ becomes selected and MediaChanged is raised once, which is the rule the refresh button already follows. A card that is put back afterwards is listed again but not reselected; I accept that, since the owner has been told of the move.

If the new read matches what is shown, I leave the box alone. I compare the text as well as the URI, because a logger entry is built from both serial number and port: a different logger on the same port keeps its URI but needs a new caption. Loggers are reread along with the drives when ListLoggers is set, yet their coming and going is no trigger here. One limit remains: if a card is swapped for another under the same letter while an update is being held, the two reads look alike and no event follows.

The window has to live exactly as long as the control's handle, otherwise a page that is built and thrown away would leak it. I create it in OnHandleCreated and destroy it in OnHandleDestroyed, which also covers a handle that is recreated. Creating the handle requests one read as well, since a drive may have come between the constructor and that moment. The timer is disposed with the control, and neither starts in the designer.

Subscribers will now see MediaChanged without a click. The event and its arguments are unchanged, but ContainerPath may be null when the last card is pulled. That can already happen after a refresh, so the handlers probably cope, though the one that hands ContainerPath to CheckDataContents is worth checking for null.

A test should pin down that a volume arrival adds the drive while keeping the selection and raising nothing, that removal of the selected drive raises exactly one MediaChanged, and that nothing moves while IgnoreChanges is true but the list catches up once it is false. A folder entry under SIMLOGGER_CARDS is the easiest stand-in for a drive, because every read covers it too. One more case should make the read fail and check that the entries and the selection survive and that a later choice by the user still raises the event.

@@ -3,15 +3,18 @@
  * folder named by an environment variable, ready removable drives, and, when ListLoggers is set,
  * the connected loggers from CompleteControl.DeviceInfoList. FillList rebuilds the list, keeps the
  * earlier selection by URI when it still exists and otherwise selects the first entry. The filling
- * flag mutes the change events that FillList itself causes, and the refresh button compares the
- * URI before and after to raise MediaChanged only on a real change.
+ * flag mutes the change events that showing the list itself causes. The list is read anew on the
+ * refresh button and, by itself, shortly after Windows reports that a drive came or went; both
+ * compare the URI before and after to raise MediaChanged only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DE.Velmerix.UniConf.Gui.Controller;
 using DE.Velmerix.UniConf.Gui.Controller.Stp;
@@ -34,9 +37,18 @@
         private const string FilePrefix = "velmerix.file:///";
         private const string LoggerPrefix = "velmerix.uc2p:///";
 
+        /// <summary>
+        /// Milliseconds between the last drive message and the reading of the list; one card can
+        /// cause several messages. Also the interval at which a held back reading is tried again.
+        /// </summary>
+        private const int RereadDelay = 500;
+
+        private readonly Timer rereadTimer = new Timer { Interval = RereadDelay };
+        private readonly DriveWatcher driveWatcher;
+
         private bool listLoggers;
         /// <summary>
-        /// True only while FillList runs; clearing and reselecting items fire SelectedIndexChanged,
+        /// True only while ShowMedia runs; clearing and reselecting items fire SelectedIndexChanged,
         /// and this flag keeps those from reaching MediaChanged.
         /// </summary>
         private bool filling;
@@ -45,6 +57,8 @@
         {
             // InitializeComponent must come first, since FillList works on cbMedia.
             InitializeComponent();
+            driveWatcher = new DriveWatcher(RequestReread);
+            rereadTimer.Tick += rereadTimer_Tick;
             FillList();
         }
 
@@ -59,7 +73,8 @@
         public string ContainerPath => (cbMedia.SelectedItem as Medium)?.Uri;
 
         /// <summary>
-        /// While true, a change of the selection raises no <see cref="MediaChanged"/>.
+        /// While true, a change of the selection raises no <see cref="MediaChanged"/>, and the
+        /// list does not follow the drives by itself; it catches up afterwards.
         /// </summary>
         public bool IgnoreChanges { get; set; }
 
@@ -101,40 +116,101 @@
 
         private void btRefresh_Click(object sender, EventArgs e)
         {
-            // FillList's own selection changes are muted, so the change is found by comparing
-            // URIs: a selected drive that was removed makes the first entry selected, and that
-            // raises the event once.
-            string before = ContainerPath;
-            FillList();
-            if (ContainerPath != before)
+            ShowAndReport(ReadMedia());
+        }
+
+        private void rereadTimer_Tick(object sender, EventArgs e)
+        {
+            // Nothing may move behind the user's or the owner's back. The timer keeps running, so
+            // the reading is made up for as soon as the reason is gone.
+            if (!Visible || !Enabled || IgnoreChanges || cbMedia.DroppedDown)
+            {
+                return;
+            }
+            rereadTimer.Stop();
+            List<Medium> media;
+            try
+            {
+                media = ReadMedia();
+            }
+            catch (IOException)
+            {
+                // Nobody asked for this reading, so the list just stays as it is.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (!IsShown(media))
+            {
+                ShowAndReport(media);
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!DesignMode)
+            {
+                driveWatcher.CreateHandle(new CreateParams());
+                // A drive may have come or gone since the list was filled.
+                RequestReread();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            rereadTimer.Stop();
+            driveWatcher.DestroyHandle();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                rereadTimer.Dispose();
+            }
+        }
+
+        private void cbMedia_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!filling)
             {
                 OnMediaChanged(EventArgs.Empty);
             }
         }
 
-        private void cbMedia_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (!filling)
-            {
-                OnMediaChanged(EventArgs.Empty);
-            }
-        }
-
         #endregion
 
         #region Implementation
 
         /// <summary>
-        /// Reads the cards anew; the selected card stays selected while it is there, else the first
-        /// one is.
+        /// Reads the cards anew and shows them; raises no <see cref="MediaChanged"/>.
         /// </summary>
         private void FillList()
         {
-            // Read before Clear, which empties the selection and would make ContainerPath null.
-            string selected = ContainerPath;
-            filling = true;
-            cbMedia.BeginUpdate();
-            cbMedia.Items.Clear();
+            ShowMedia(ReadMedia());
+        }
+
+        /// <summary>
+        /// Has the list read after a short delay; a further call starts the delay again.
+        /// </summary>
+        private void RequestReread()
+        {
+            rereadTimer.Stop();
+            rereadTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads the cards that are there now. The combo box is not touched, so a reading that
+        /// fails leaves the shown list as it was.
+        /// </summary>
+        private List<Medium> ReadMedia()
+        {
+            List<Medium> media = new List<Medium>();
             string cards = Environment.GetEnvironmentVariable(CardsVariable);
             // A missing variable or a folder that does not exist just leaves out the card folders.
             if (!string.IsNullOrEmpty(cards) && Directory.Exists(cards))
@@ -143,13 +219,13 @@
                 // system returns.
                 foreach (string folder in Directory.GetDirectories(cards).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 {
-                    cbMedia.Items.Add(new Medium(folder, FilePrefix + folder));
+                    media.Add(new Medium(folder, FilePrefix + folder));
                 }
             }
             // IsReady leaves out removable drives with no medium inside.
             foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Removable && d.IsReady))
             {
-                cbMedia.Items.Add(new Medium(drive.RootDirectory.FullName, FilePrefix + drive.RootDirectory.FullName));
+                media.Add(new Medium(drive.RootDirectory.FullName, FilePrefix + drive.RootDirectory.FullName));
             }
             if (listLoggers)
             {
@@ -159,9 +235,50 @@
                     // The port is taken as "COMn": Substring(3) drops the first three characters
                     // and the rest is parsed, so "COM7" gives a URI ending in 7; a port of another
                     // shape throws.
-                    cbMedia.Items.Add(new Medium(text, LoggerPrefix + int.Parse(device.Port.Substring(3), CultureInfo.InvariantCulture)));
+                    media.Add(new Medium(text, LoggerPrefix + int.Parse(device.Port.Substring(3), CultureInfo.InvariantCulture)));
                 }
             }
+            return media;
+        }
+
+        /// <summary>
+        /// True when the combo box already holds exactly these cards. The text counts too: another
+        /// logger on the same port has the same URI.
+        /// </summary>
+        private bool IsShown(List<Medium> media)
+        {
+            return media.Count == cbMedia.Items.Count
+                && media.Zip(cbMedia.Items.Cast<Medium>(), (a, b) => a.Uri == b.Uri && a.Text == b.Text).All(same => same);
+        }
+
+        /// <summary>
+        /// Shows the cards and raises <see cref="MediaChanged"/> when another one is selected then.
+        /// </summary>
+        private void ShowAndReport(List<Medium> media)
+        {
+            // ShowMedia's own selection changes are muted, so the change is found by comparing
+            // URIs: a selected drive that was removed makes the first entry selected, and that
+            // raises the event once.
+            string before = ContainerPath;
+            ShowMedia(media);
+            if (ContainerPath != before)
+            {
+                OnMediaChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cards into the combo box; the selected card stays selected while it is there,
+        /// else the first one is.
+        /// </summary>
+        private void ShowMedia(List<Medium> media)
+        {
+            // Read before Clear, which empties the selection and would make ContainerPath null.
+            string selected = ContainerPath;
+            filling = true;
+            cbMedia.BeginUpdate();
+            cbMedia.Items.Clear();
+            cbMedia.Items.AddRange(media.ToArray());
             // FirstOrDefault gives null when the old URI is gone or there was none, and a null
             // SelectedItem leaves no selection.
             cbMedia.SelectedItem = cbMedia.Items.Cast<Medium>().FirstOrDefault(m => m.Uri == selected);
@@ -194,6 +311,45 @@
             public override string ToString()
             {
                 return Text;
+            }
+        }
+
+        /// <summary>
+        /// Invisible top-level window that hears of drives coming and going. Windows broadcasts
+        /// these messages to top-level windows only, so the control itself never gets them.
+        /// </summary>
+        private class DriveWatcher : NativeWindow
+        {
+            // Values from the Windows header dbt.h.
+            private const int DeviceChange = 0x0219;
+            private const int DeviceArrival = 0x8000;
+            private const int DeviceRemoveComplete = 0x8004;
+            private const int VolumeType = 2;
+
+            private readonly Action drivesChanged;
+
+            public DriveWatcher(Action drivesChanged)
+            {
+                this.drivesChanged = drivesChanged;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == DeviceChange && IsVolumeChange(m.WParam.ToInt64(), m.LParam))
+                {
+                    drivesChanged();
+                }
+            }
+
+            private static bool IsVolumeChange(long change, IntPtr header)
+            {
+                if ((change != DeviceArrival && change != DeviceRemoveComplete) || header == IntPtr.Zero)
+                {
+                    return false;
+                }
+                // The header starts with its size; the device type is the second 32-bit field.
+                return Marshal.ReadInt32(header, 4) == VolumeType;
             }
         }
 
